While the dedupe cache job pauses between two volumes, its summary stands still, so a long throttling interval looks like a hung job. The summary should keep showing current elapsed and throttled time during the pause, without slowing cancellation or changing how the interval is applied.

Between two volumes the job makes a single WaitOne call for the whole Request.ThrottlingInterval and adds the waited time to _throttlingTime only when that call returns. The summary is refreshed at initialization, after each volume and at the end, so nothing touches it during the pause, nor during the flush that follows. With an interval of ten minutes, someone watching the job sees the same elapsed and throttled time for ten minutes and cannot tell a deliberate pause from a stall.

I split the pause into waits of at most one second and call UpdateSummary after each. A timer refreshing the summary from another thread would also work, but it would read _throttlingTime while the job thread writes it, and it would need its own shutdown on cancellation. Slicing keeps everything on the job thread. Each slice still waits on the token's handle, so a cancel wakes it at once, and the waited time is recorded before the cancellation check throws, as it is today.

Adding up slice lengths would drift, so I measure from throttlingStart every time and set the total to its value before the pause plus the time waited so far. With a 2.5 second interval before the second volume, the present code shows zero throttled time until that volume is flushed; the new code shows roughly 1, 2 and then 2.5 seconds during the pause. A 300 millisecond interval still gives one wait, followed by one extra refresh. WaitOne works in whole milliseconds, so I stop once less than a millisecond remains; otherwise the loop would spin on zero-length waits. Running the body at least once keeps a sub-millisecond interval behaving as it does now.

The file's opening comment lists when the summary is updated and has to mention the pause. A test should use two mounted volumes and an interval of a few seconds, and check that the summary changes before the second flush and that cancelling mid-pause ends the job promptly without that flush. Setting Summary once a second is probably cheap, but whether it triggers notifications still has to be checked.

@@ -4,7 +4,8 @@
  * each one it waits the request's throttling interval (but not before the first), flushes the
  * volume, adds the volume's unique record count to a running total and moves progress forward. The
  * stopwatch, the throttling total and the entry total are fields, so UpdateSummary always formats
- * the latest values. It is called at initialization, after each volume and at the end.
+ * the latest values. It is called at initialization, regularly during a throttling pause, after
+ * each volume and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     [BackgroundJobStaticInfo(BackgroundJobType.PersistDedupeCache, IsCancelable = true, JobProgressUnitName = "percent")]
     public sealed class PersistDedupeCacheJob : BackgroundJob
     {
+        private static readonly TimeSpan SummaryRefreshInterval = TimeSpan.FromSeconds(1);
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private TimeSpan _throttlingTime;
         private ulong _persistedEntries;
@@ -75,12 +78,23 @@
                 if (persistedVolumes > 0 && Request.ThrottlingInterval > TimeSpan.Zero)
                 {
                     var throttlingStart = _stopwatch.Elapsed;
-                    // WaitOne returns as soon as the token is cancelled, so a cancel during the
-                    // pause ends the job at the next check instead of after the full interval.
-                    // Only the time actually waited is added to the throttling total.
-                    CancellationToken.WaitHandle.WaitOne(Request.ThrottlingInterval);
-                    _throttlingTime += _stopwatch.Elapsed - throttlingStart;
-                    CancellationToken.ThrowIfCancellationRequested();
+                    var throttledBefore = _throttlingTime;
+                    var remaining = Request.ThrottlingInterval;
+                    // The pause is waited in slices so that the summary stays current. WaitOne
+                    // returns as soon as the token is cancelled, so a cancel during the pause ends
+                    // the job at the next check instead of after the full interval. Only the time
+                    // actually waited is added to the throttling total.
+                    do
+                    {
+                        CancellationToken.WaitHandle.WaitOne(
+                            remaining < SummaryRefreshInterval ? remaining : SummaryRefreshInterval);
+                        var waited = _stopwatch.Elapsed - throttlingStart;
+                        _throttlingTime = throttledBefore + waited;
+                        CancellationToken.ThrowIfCancellationRequested();
+                        UpdateSummary();
+                        remaining = Request.ThrottlingInterval - waited;
+                    }
+                    while (remaining.TotalMilliseconds >= 1);
                 }
 
                 Phase = repository.Name;
